The example's fights don't behave like fights against enemies. Every target is built as a colonist, even the ones named raiders. The RELOAD_ON_ENEMY_DOWN_ML and RELOAD_ON_ENEMY_DOWN_RG scenarios are meant to show what happens when an enemy goes down, so a colonist target probably never counts for them.

The cast loops also keep attacking a target after its hit points reach 0. A 16-cast run at a 12-hit-point raider then prints about fourteen more casts at a target that is already down.

The targets should be enemies, and each run should stop once its target is down.

The example builds every pawn through MakePawn, and MakePawn's object initializer sets IsColonist = true unconditionally. The comment above it says so: each pawn is a colonist on the shared map. That fits the slayer, the shooter and the holders in the first section. It does not fit the five pawns the scenarios attack: "Raider", "Raider 2", "Weak raider", "Raider 3" and "Weak raider 2". They are colonists too, so the demo stages colonists striking and shooting colonists.

This matters because of what the sword and rifle carry. Their special moves are RELOAD_ON_ENEMY_DOWN_ML and RELOAD_ON_ENEMY_DOWN_RG. Two scenarios exist only to show them: the reloader against a raider with 20 hit points, and the shooter against a raider with 12. The effect names say they fire when an enemy goes down. Whatever hostility test the mod's verbs use, IsColonist is probably the signal the stand-in pawn offers. A colonist target going down is then probably not an enemy going down, and the scenario cannot show the effect it is named for.

The second weakness is in MeleeCasts and RangedCasts. Both run a plain for loop from 1 to casts and call verb.TryStartCastOn(target) every time, whatever state the target is in. The RangedCasts comment spells out the ranged case. 12 hit points hit by the 10-point bullet go to 2, and the next shot shows damage 2. After that the target sits at 0. The loop still runs to 16, so up to fourteen more lines report fire or wait at a pawn with 0 hit points, each with damage 0.

A fight in the host would not keep attacking a downed pawn. More importantly, an on-down effect that looks at the target after each cast could trigger again on each of those extra casts, or count them toward m_AttackCount. The printed counters would then describe a situation the game never produces. The melee reload scenario has the same shape on a smaller scale: 20 hit points and two casts. The 30-cast and 24-cast melee runs, and the 30-cast ranged run at Raider 3, can also outlast their targets.

Both problems make the output misleading in the same place: the scenarios that depend on an enemy going down. I treat them as one fix. The targets become enemies, and a run ends when its target is down.

For the first part, I considered adding a flag parameter to MakePawn. MakePawn already ends with an optional trait parameter, and a second optional bool after it would make the target calls read as MakePawn(name, 0, 0, cell, null, false). That is easy to misread. Every target is built the same way anyway: skills 0 and 0, no trait, and only a cell. So I prefer a small MakeRaider(name, cell) that calls MakePawn and then sets IsColonist to false. IsColonist is already assigned in an object initializer, so it has a setter and can be turned off afterwards. The target still gets the Human def, the shared map, the three skill records and a fist verb, exactly as now. The slayer-property checks against "Humanlike" therefore still match.

The MakePawn comment needs a mend so it stays true. Pawns still start as colonists there, and MakeRaider is the one place that turns that off. Each of the five target constructions changes to MakeRaider. Where a scenario raises or lowers HitPoints after construction (200, 20, 12), that assignment stays as it is.

For the second part, the natural test is target.HitPoints <= 0. Hit points are the only measure of the target that the file reads, and the RangedCasts comment says TakeDamage caps at the remaining hit points. A downed target therefore sits at exactly 0, never below. Using <= rather than == costs nothing and also covers a target built at 0.

I put the check at the top of each iteration rather than after the cast. That way one check covers both a target that is already down when the run starts and one that went down on the previous cast. It prints a single closing line instead of a cast line, naming the target and how many casts are skipped, casts - i + 1, and then breaks. The cast that takes the target down is still printed in full with its counters. That is the line where an on-down reload should show, so nothing about the effect itself is hidden.

A worked example, assuming the first two shots at Weak raider 2 fire. Today the run prints cast 1 with damage 10 and HP 2, cast 2 with damage 2 and HP 0, and then casts 3 through 16 at HP 0 with damage 0. The counters are printed on each of those casts. With the check, casts 1 and 2 print as before. Cast 3 prints "Weak raider 2 is down, the remaining 14 casts are not made", because 16 - 3 + 1 = 14, and the run ends.

The melee reload scenario shows the same contrast. Suppose Weak raider, at 20 hit points, goes down on cast 1. Cast 2 today strikes a pawn at 0. With the check, it prints the down line with one remaining cast. If the raider survives cast 1, both casts print as they do now.

One knock-on effect needs care. The same SWB_Verb_RangedAttack instance is reused after the shooter moves, and the comment says its counts carry over from the first 30 casts. Once the loop stops when Raider 3 goes down, the first run may end before 30 casts. The carried-over counts then come from however many casts were actually made, so I rewrite that comment to say so instead of promising 30.

The comment on the 200-hit-point raider still holds: the raider stays up through more of the casts. I add that MeleeCasts stops if it goes down anyway. The RangedCasts comment about damage 2 also stays true, and I extend it to say the loop ends on the following iteration.

Some lines stay as they are. The cast-line format strings, the headings, the positions and distances quoted in the comments, and the melee verb choice and brawler thought sections are untouched, since none of them attack a target. MakePawn's signature also stays the same, so the calls that build colonists need no change.

To check the new behaviour, I would pin down three things. The Weak raider 2 run prints exactly two cast lines and then the down line with 14 remaining casts. No cast line anywhere shows a target at HP 0 before a strike or fire. When a target does go down, the reload effects show their change on the cast that downed it and never again for the same target. It is also worth confirming that the mod treats a non-colonist target as an enemy. I expect it does, but that lives in the mod's verbs and still has to be checked against the output.

@@ -109,18 +109,21 @@
         SWB_Verb_MeleeAttack melee = (SWB_Verb_MeleeAttack)MeleeVerb(slayer, Equip(slayer, sword), new SWB_Verb_MeleeAttack());
         // Food starts at 0.5 so that any change the casts make shows in the printed food column.
         slayer.needs.food.CurLevel = 0.5f;
-        Pawn raider = MakePawn("Raider", 0, 0, new IntVec3(11, 0, 10));
+        // A raider, not a colonist, so the slayer is striking an enemy.
+        Pawn raider = MakeRaider("Raider", new IntVec3(11, 0, 10));
         // Raised above the default of 100 so the raider stays up through more of the 30 casts.
+        // If it still goes down, MeleeCasts stops there instead of striking it again.
         raider.HitPoints = 200;
         MeleeCasts(melee, raider, 30);
 
         Console.WriteLine("== Melee: the same sword without the trait");
         Pawn plain = MakePawn("Plain", 10, 0, new IntVec3(20, 0, 10));
-        MeleeCasts((SWB_Verb_MeleeAttack)MeleeVerb(plain, Equip(plain, sword), new SWB_Verb_MeleeAttack()), MakePawn("Raider 2", 0, 0, new IntVec3(21, 0, 10)), 24);
+        MeleeCasts((SWB_Verb_MeleeAttack)MeleeVerb(plain, Equip(plain, sword), new SWB_Verb_MeleeAttack()), MakeRaider("Raider 2", new IntVec3(21, 0, 10)), 24);
 
         Console.WriteLine("== Melee: RELOAD_ON_ENEMY_DOWN_ML when the target goes down");
         Pawn reloader = MakePawn("Reloader", 10, 0, new IntVec3(30, 0, 10), "Brawler");
-        Pawn weak = MakePawn("Weak raider", 0, 0, new IntVec3(31, 0, 10));
+        // An enemy, so its going down is an enemy going down for RELOAD_ON_ENEMY_DOWN_ML.
+        Pawn weak = MakeRaider("Weak raider", new IntVec3(31, 0, 10));
         // Only 20 hit points, so the target can go down within the two casts.
         weak.HitPoints = 20;
         MeleeCasts((SWB_Verb_MeleeAttack)MeleeVerb(reloader, Equip(reloader, sword), new SWB_Verb_MeleeAttack()), weak, 2);
@@ -133,20 +136,22 @@
         // verbProps are the rifle's own, range 25. The target at (5,0,15) is offset (0,0,10): 100
         // is within 625.
         SWB_Verb_RangedAttack ranged = new SWB_Verb_RangedAttack { caster = shooter, ownerEquipment = Equip(shooter, rifle), verbProps = rifle.verbs[0] };
-        RangedCasts(ranged, MakePawn("Raider 3", 0, 0, new IntVec3(5, 0, 15)), 30);
+        RangedCasts(ranged, MakeRaider("Raider 3", new IntVec3(5, 0, 15)), 30);
         // After the move the shooter is at (6,0,5) and the new target at (6,0,15), still ten cells
         // apart. The same verb instance is reused, so any counts it keeps carry over from the
-        // first 30 casts.
+        // casts made at Raider 3, which are fewer than 30 if that raider went down first.
         shooter.Position = new IntVec3(6, 0, 5);
         Console.WriteLine("-- the shooter moves one cell, then RELOAD_ON_ENEMY_DOWN_RG when the target goes down");
-        Pawn weakToo = MakePawn("Weak raider 2", 0, 0, new IntVec3(6, 0, 15));
+        // An enemy, so its going down is an enemy going down for RELOAD_ON_ENEMY_DOWN_RG.
+        Pawn weakToo = MakeRaider("Weak raider 2", new IntVec3(6, 0, 15));
         weakToo.HitPoints = 12;
         RangedCasts(ranged, weakToo, 16);
     }
 
     static Pawn MakePawn(string name, int melee, int shooting, IntVec3 cell, string trait = null)
     {
-        // Each pawn is a colonist on the shared map at the given cell, with the shared Human def.
+        // Each pawn starts as a colonist on the shared map at the given cell, with the shared
+        // Human def. MakeRaider turns the colonist flag off for the pawns that are attacked.
         Pawn pawn = new Pawn { Name = name, def = human, Position = cell, Map = map, IsColonist = true };
         pawn.skills.skills.Add(new SkillRecord { def = SkillDefOf.Melee, Level = melee });
         pawn.skills.skills.Add(new SkillRecord { def = SkillDefOf.Shooting, Level = shooting });
@@ -161,6 +166,18 @@
     }
 
     /// <summary>
+    /// A raider is built like any other pawn, with both skills at 0 and no trait, but it is not a
+    /// colonist. The casts below are made against raiders, and the RELOAD_ON_ENEMY_DOWN moves
+    /// are meant for an enemy going down, which a colonist is not.
+    /// </summary>
+    static Pawn MakeRaider(string name, IntVec3 cell)
+    {
+        Pawn pawn = MakePawn(name, 0, 0, cell);
+        pawn.IsColonist = false;
+        return pawn;
+    }
+
+    /// <summary>
     /// The weapon is placed on the pawn's cell. Each pawn here equips one item, so it becomes that
     /// pawn's Primary.
     /// </summary>
@@ -190,6 +207,14 @@
     {
         for (int i = 1; i <= casts; i++)
         {
+            // A target whose hit points are gone is down, and a fight does not go on attacking it.
+            // The remaining casts are skipped rather than struck at it, so an on-down effect shows
+            // once, on the cast that took the target down.
+            if (target.HitPoints <= 0)
+            {
+                Console.WriteLine("cast {0,2}: {1} is down, the remaining {2} casts are not made", i, target, casts - i + 1);
+                break;
+            }
             // TryStartCastOn returns TryCastShot's result; false prints as "wait".
             bool struck = verb.TryStartCastOn(target);
             // Each line shows state after the cast, read straight from the verb's public counters
@@ -205,9 +230,17 @@
     {
         for (int i = 1; i <= casts; i++)
         {
+            // A target whose hit points are gone is down, and a fight does not go on shooting it.
+            // The remaining casts are skipped rather than fired at it, so an on-down effect shows
+            // once, on the shot that took the target down.
+            if (target.HitPoints <= 0)
+            {
+                Console.WriteLine("cast {0,2}: {1} is down, the remaining {2} casts are not made", i, target, casts - i + 1);
+                break;
+            }
             // Hit points are taken before the cast, so the damage column is this cast's drop.
             // TakeDamage caps at remaining hit points, so 12 hit points hit by the 10-point bullet
-            // go to 2, and the next shot shows damage 2.
+            // go to 2, the next shot shows damage 2, and the run ends on the cast after that.
             int before = target.HitPoints;
             bool fired = verb.TryStartCastOn(target);
             // ShotsFired reads 0 until something increments that record.
